The column collection can select every column of the query, and tables joined later then contribute theirs too. There is no way to ask for everything apart from a few named columns, such as a large text column. Removing the unwanted column afterwards switches the automatic mode off, so tables added later silently contribute nothing. Please add a public `AllExcept` call that takes the columns to leave out and keeps the mode on. A named column must stay out even if its table is added after the call. A later plain `All` should select everything again, and existing calls should behave as they do now.

The collection keeps a single flag, `isAll`, for its "all columns" mode, and `Tables_Changed` reads it to decide whether a newly added table adds its columns. When it does, the handler passes the whole `item.Value.Table.Columns.Schema` to `AddRange`. Nothing in that path can hold back a particular column, and `All(object tableForm)` only accepts a table form. The mode is therefore everything or nothing, while "everything but this one" is a common wish for a wide table with a bulky column.

The obvious workaround is to call `All` and then remove the unwanted column. It works for the tables already present, but `RemoveComponent` sets `isAll` to false whenever the component is an `OracleSelectColumn`. From then on a newly joined table adds nothing, and nothing signals this to the caller. The alternative, removing the column only after every table has been added, makes the result depend on the order in which the query is put together.

Take a table T with columns a, b and c, where c is the bulky one, and a table U with d and e that is joined later. Today `All()` followed by the join gives a, b, c, d, e. `All()`, then removing c, then the join gives only a, b, because the removal has ended the mode. With the new call, `AllExcept(c)` leaves a, b selected and the mode on, so joining U gives a, b, d, e. With `AllExcept(c, e)` the same join gives a, b, d, although e belongs to a table that is not there yet when the call is made.

I could make removal of a plain column leave `isAll` alone, which would need no new method. That changes what an ordinary `Remove` means for code that relies on it today, and it would still be incomplete: a later table carrying an unwanted column would bring it in, since the flag says nothing about which columns are unwanted. A separate method with its own remembered list keeps the existing rule for removal and states the intent directly.

Another candidate is to filter inside `AddRange`. I decide against it because `AddRange` is a public request for specific columns, and refusing some of them because of an earlier call would be surprising. `OracleSelectAll` also uses it to fill the collection from each table. The check belongs in `Tables_Changed`, the one place where columns arrive without anybody naming them. There I build the list of wanted columns from the schema and hand that to `AddRange`, so with no exclusions it receives the same columns in the same order as now.

`AllExcept` starts with `All(null)`, so it selects through the path that already exists, and then takes each named column out with `Remove`. Since those removals end the mode, it sets `isAll` back to true as its last step. Selecting first and removing afterwards leaves the remaining columns in the order `All` gave them. The other way round, teaching `OracleSelectAll` about exclusions, would spread the feature into a second class for no gain.

The remembered list needs a clear lifetime. I empty it at the start of `All(object tableForm)`, so a plain `All` after an `AllExcept` means every column again, and a second `AllExcept` replaces the earlier exclusions instead of adding to them. The list is only consulted while the mode is on, so leftovers after the mode ends do no harm, and the mode is only turned on afresh through `All`, which empties the list first. If `All` is given an unknown table form, the exclusions are gone as well, which is fine because the mode is off by then.

A few inputs deserve thought. `AllExcept()` with no arguments behaves like `All()`. A column that belongs to no current table is accepted without complaint, because it may belong to one joined later; the price is that a mistaken column goes unnoticed, and I say so in the method's summary. Naming a column twice is harmless: the second `Remove` finds nothing, and the list stores it once. Excluding every column leaves an empty select list, and how the surrounding query treats that still has to be checked, though it is probably the same as for a collection nobody has filled.

Matching uses `List<Column>.Contains`, so it rests on `Column` equality. `Remove` finds the entry by the same `Column`, and I expect the two to agree, but that is worth a test. Two comments also need attention: the opening one promises that every column of a newly added table is added, and the one in `RemoveComponent` should mention that `AllExcept` restores the mode.

Tests should pin down the T and U example in both forms, including the exclusion named before its table exists. They should also check that `All()` after `AllExcept(c)` brings c back, that a table added after that contributes all its columns, and that a plain `Remove` after `All()` still ends the mode.

@@ -6,7 +6,8 @@
  * sqlComponents. ComponentSqlBuilder runs when Changed is set: it has every child build its SQL,
  * joins the text and parameters stored for the children, and passes the result to the parent
  * container. A handler on the table collection's change event drops columns whose source table is
- * removed. While isAll is set, the same handler adds every column of a newly added table.
+ * removed. While isAll is set, the same handler adds the columns of a newly added table, leaving
+ * out those named in AllExcept.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,11 @@
         /// added table adds its columns.
         /// </summary>
         private bool isAll;
+        /// <summary>
+        /// Columns named in the last AllExcept call. Tables_Changed leaves them out when a newly
+        /// added table adds its columns. Only read while isAll is true; All empties it.
+        /// </summary>
+        private List<Column> excludedColumns;
 
         /// <summary>
         /// Returns null when the column is absent, and also when its entry is a user-defined or
@@ -162,6 +168,8 @@
 
         public void All(object tableForm)
         {
+            // Exclusions belong to one AllExcept call, so a later All selects every column again.
+            this.excludedColumns.Clear();
             // A null table is passed to OracleSelectAll when no table form is given.
             OracleSelectTable table = null;
             if (tableForm == null)
@@ -186,6 +194,28 @@
             // Gathering the columns above ends the "all columns" mode; with no table form it stays
             // on, so tables added later get all their columns.
             this.isAll = tableForm == null;
+        }
+
+        /// <summary>
+        /// Selects all columns of all tables apart from the given ones, and keeps "all columns"
+        /// mode on for tables added later. A column that belongs to no current table is accepted
+        /// without an error, because its table may still be added.
+        /// </summary>
+        public void AllExcept(params Column[] columns)
+        {
+            this.All(null);
+            foreach (Column column in columns)
+            {
+                // Remove returns false for a column whose table is not there yet. It is remembered
+                // all the same, so Tables_Changed can leave it out.
+                this.Remove(column);
+                if (!this.excludedColumns.Contains(column))
+                {
+                    this.excludedColumns.Add(column);
+                }
+            }
+            // Removing a plain column above ends the "all columns" mode, so it is set again.
+            this.isAll = true;
         }
 
         /// <summary>
@@ -386,7 +416,8 @@
             if (removed)
             {
                 // Only removing a plain column ends "all columns" mode. Removing an aggregate or
-                // another function leaves isAll unchanged.
+                // another function leaves isAll unchanged. AllExcept sets the mode again after its
+                // own removals.
                 if (component is OracleSelectColumn)
                 {
                     this.isAll = false;
@@ -521,6 +552,7 @@
             // Created with "," as its argument, the delimiter for the select list.
             this.sqlText = new SqlTextBuilder(",");
             this.parameters = new ParameterCollection();
+            this.excludedColumns = new List<Column>();
         }
 
         private OracleSelectColumn GetTableColumn(Column column)
@@ -560,7 +592,17 @@
                         // Entries without a Table contribute no columns.
                         if (item.Value.Table != null)
                         {
-                            this.AddRange(item.Value.Table.Columns.Schema);
+                            // Columns named in AllExcept stay out, also when their table is added
+                            // after that call.
+                            List<Column> wantedColumns = new List<Column>();
+                            foreach (Column col in item.Value.Table.Columns.Schema)
+                            {
+                                if (!this.excludedColumns.Contains(col))
+                                {
+                                    wantedColumns.Add(col);
+                                }
+                            }
+                            this.AddRange(wantedColumns.ToArray());
                         }
                     }
                     this.isAll = true;
